The selected button in a menu bar is always shown by darkening the bar's background colour. On a dark bar there is little or nothing left to darken, and on a black one the selected button has exactly the same background as its neighbours. Let a caller choose to have the selected button lightened instead, taking effect at once. Bars that do not ask for it must look as they do today.

ChangeItemButtonsTypefaceBySetting gives every button the bar's style through ApplyStyle, then takes the button whose Name equals the Selection and subtracts a shift from its BackColor. The shift is worked out per 8-bit channel as the smaller of the channel and 150, so no channel goes below zero. That suits light and medium colours, but the effect shrinks as the bar gets darker. With 0x000000 every channel of the shift is zero, and the selected button keeps the bar's colour. With 0x202020 it turns black, a step of only 0x20 per channel.

I want an opt-in boolean on the view model, LightenSelected, which is false unless someone sets it. Switching direction automatically below some brightness is tempting, but it would recolour existing dark bars without anyone asking, and the threshold would be arbitrary. A configurable amount instead of the fixed 150 would not help either, because on a black bar the limit is the channel value and not the 150. The option could also sit on the MenuBar control, but that probably touches how controls are stored, and the shading itself is decided here.

The arithmetic can stay nearly as it is. Darkening is limited by each channel's distance from zero, and lightening by its distance from 0xFF. Subtracting the lower 24 bits from 0xFFFFFF gives that second distance for all three channels at once, with no borrow between them. The existing limit of 150 then applies to whichever distance is relevant, and the result is added or subtracted. Lightening 0x000000 gives 0x969696, where today the colour does not move. Lightening 0x0A1E96 gives a shift of 0x969669 and ends at 0xA0B4FF, so the blue channel stops at its maximum without carrying into green. With the option off, 0xC86432 still gives a shift of 0x966432 and becomes 0x320000.

The setter has to restyle the buttons itself, otherwise the new direction would wait for the next styling pass. Calling the styling method again is safe, since ApplyStyle restores the bar's BackColor before any shading, so switching the option back and forth cannot accumulate. Setting the value it already has does nothing. The mirror-image limit remains: on a white bar lightening has no room, which is why this is a choice for the caller and darkening stays the default. The comments that speak only of darkening need to cover both directions.

Tests should pin the default result for 0xC86432, the lightened results for 0x000000 and 0x0A1E96, and that turning the option on and off again returns the selected button to its darkened colour. They should also check that unselected buttons keep the bar's BackColor either way. EditorService takes only the Buttons list from this view model, and the option does not alter button names, so that caller is unaffected.

@@ -2,7 +2,8 @@
  * Keeps a menu bar's buttons in step with its text and style settings. When the control's Value
  * text changes, ChangeTextToButtons splits it into one Button per entry and marks the selected
  * one. After every property change, ChangeItemButtonsTypefaceBySetting copies the bar's colours
- * and font onto each button and darkens the selected one. Buttons is a cached list of names, and
+ * and font onto each button and darkens the selected one, or lightens it when LightenSelected is
+ * set. Buttons is a cached list of names, and
  * Selection reads and writes the selected name on the control itself.
  */
 using System;
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected button is made lighter than the bar instead of darker, which
+        /// keeps it visible on a dark bar. False by default; a change restyles the buttons at once.
+        /// </summary>
+        public bool LightenSelected
+        {
+            get
+            {
+                return lightenSelected;
+            }
+            set
+            {
+                if (value != lightenSelected)
+                {
+                    lightenSelected = value;
+                    ChangeItemButtonsTypefaceBySetting();
+                }
+            }
+        }
+
+        private bool lightenSelected;
+
         #endregion Properties
 
         #region Constructors
@@ -136,7 +159,7 @@
         {
             foreach (Button button in item.Items)
             {
-                // BackColor is reset from the bar before darkening, so repeated calls never darken
+                // BackColor is reset from the bar before shading, so repeated calls never shade
                 // the selected button more than once.
                 ApplyStyle(button);
 
@@ -145,13 +168,23 @@
                     var index = item.Items.IndexOf(button);
                     item.Items[index].State = ControlStates.Selected;
                     var color = item.Items[index].BackColor;
-                    // Each 8-bit channel is lowered by at most 150 and never below zero, so no
-                    // channel borrows from the next: 0xC86432 gives a shift of 0x966432 and
-                    // becomes 0x320000.
-                    var shift = (Math.Min((color >> 16) & 0xFF, 150) << 16)
-                        + (Math.Min((color >> 8) & 0xFF, 150) << 8)
-                        + Math.Min(color & 0xFF, 150);
-                    item.Items[index].BackColor -= shift;
+                    // How far each channel can move: up to 0xFF when lightening, down to zero
+                    // when darkening.
+                    var room = LightenSelected ? 0xFFFFFF - (color & 0xFFFFFF) : color;
+                    // Each 8-bit channel moves by at most 150 and never past its limit, so no
+                    // channel spills into the next: darkening 0xC86432 gives a shift of 0x966432
+                    // and 0x320000, lightening 0x0A1E96 a shift of 0x969669 and 0xA0B4FF.
+                    var shift = (Math.Min((room >> 16) & 0xFF, 150) << 16)
+                        + (Math.Min((room >> 8) & 0xFF, 150) << 8)
+                        + Math.Min(room & 0xFF, 150);
+                    if (LightenSelected)
+                    {
+                        item.Items[index].BackColor += shift;
+                    }
+                    else
+                    {
+                        item.Items[index].BackColor -= shift;
+                    }
                 }
                 else
                 {
